On page 3 of the 650 return, Schedule C installment dates print correctly only when stored as eight bare digits. A date such as 04/15/2005 is left off the form, and 1/5/2005 prints with doubled slashes. The extension date prints unpadded if its parts are stored that way.

Any recognisable date should appear as MM/DD/YYYY, including ones with two-digit years, dashes or a time part. Eight-digit values must print as they do now. An installment value that is not a date should leave the date blank, and an unreadable extension date should still print as stored. Payment dates support the credits claimed, so they must be legible.

The four installment dates on Schedule C come out of the query as trimmed text, and the drawing code tests only one thing about each: whether its length is exactly 8. If it is, the text is cut into two, two and remaining characters and joined with slashes. If it is not, nothing is drawn for that row's date. The length test stands in for the question "is this MMDDYYYY?", and it answers that question wrongly in both directions.

The first wrong direction is silent omission. A value of "04/15/2005" is a perfectly good date, but it has ten characters, so the condition is false and the date never reaches the page. The amount boxes are drawn separately and without any condition, so the row shows a payment with no date beside it. Nothing signals this to the person preparing the return.

The second direction is worse, because it prints nonsense. "1/5/2005" happens to have eight characters, so it passes the test. The pieces are "1/", "5/" and "2005", and the page shows "1//5//2005". "04/15/05" also has eight characters; its pieces are "04", "/1" and "5/05", which come out as "04//1/5/05". With the new code these two values print as "01/05/2005" and "04/15/2005", and the ten-character "04/15/2005" prints unchanged instead of vanishing.

The extension date has a milder form of the same problem. Its month, day and year are separate values, joined with slashes exactly as stored. Parts "3", "5" and "2005" give "3/5/2005", while an installment stored as "03052005" gives "03/05/2005" on the same schedule. I want one rule for every date in this section, so the joined extension text goes through the same formatting and comes out as "03/05/2005".

The bare eight-digit form is the one that works today, so I keep it exactly. The formatter first checks that the value has eight characters and that all of them are digits from 0 to 9, and then makes the same cut as before. I deliberately do not validate the month or day there: "12345678" still prints as "12/34/5678". Rejecting such a value would be a separate decision about data quality, and it would take away something that prints now.

Everything else goes to DateTime.TryParseExact with a short list of formats: month first with slashes or dashes, each with a four-digit or two-digit year, and year first with dashes. The single-letter month and day specifiers accept one or two digits, so "1/5/2005" and "01/05/2005" both match the same format. This path does check the calendar, so "13/45/2005" is not accepted as a date.

I considered the plain DateTime.TryParse, which would be shorter. It reads text according to the culture of the machine and accepts many partial forms, such as a month and day with no year, which it completes from the current date. Inventing a year on a tax form is not acceptable. An explicit list with CultureInfo.InvariantCulture means the same stored text gives the same printed date on every workstation. It needs System.Globalization, which becomes a new using directive at the top.

Two-digit years need a century, and the invariant culture's calendar supplies it through its usual window, so "05" becomes 2005. That suits recent payment dates. Dashed values with a two-digit year are read month first, consistent with the slashed ones. I accept that "05-04-15" could in theory mean something else, because the rest of this schedule puts the month first.

The values are taken from the row with ToString, so a column typed as a date would produce text with a time after it. Whether any of these columns is typed that way is something I would still check, but handling it costs little. After the eight-digit check, the formatter drops everything from the first space or capital T onwards. "4/15/2005 12:00:00 AM" and "2005-04-15T00:00:00" therefore both print as "04/15/2005".

Seven digits are a case I leave alone. "1152005" may be January 15 with a lost leading zero, or November 5 with an unpadded day, and the text alone cannot settle which. Such a value is not drawn today because its length is 7, and it still is not, because none of the formats matches it. A blank that someone fills in is better than a confident wrong date.

Installment text that is not a date at all also leaves the date blank. For most lengths that is already the result. The difference is eight-character text that is not all digits: "ABCDEFGH" now prints as "AB/CD/EFGH" and will print nothing. I do not want to print the raw text instead, because the date starts at x 128 and the amount box begins at x 180, so a long string would run into the amount.

The extension date needs a different fallback. Today all three parts print whenever they are non-empty, even if the month is stored as a word. Blanking it would lose information that currently reaches the page, so when the formatter returns an empty string the joined text is drawn as stored. The condition that all three parts must be present stays, as does the position at x 414.

For the structure, I add one method that formats and one small method that draws the result only when it is not empty. The four installment blocks then become four calls, each keeping its own coordinates. Those coordinates include the fourth date at an offset of 229, although its amount sits at 230. The amounts are still drawn before the dates, so the order of text in the page content does not shift. Both names carry the AKF650PG3 tag because the class is partial, and a generic name could clash with a method elsewhere in it. The page method itself is still called with no arguments from the main class file. Two comments that describe the old length check also have to be corrected.

A test should build the page with a different stored form in each installment row, for example "04152005", "1/5/2005", "04/15/05" and "2005-04-15", and read the dates back from the page text. A second case should cover an empty date, a seven-digit one and plain text, and confirm that the dates stay blank while the amounts still print. For the extension date, parts "3", "5" and "2005" should give "03/05/2005", a month stored as "Mar" should print as stored, and a missing part should print nothing. The eight-digit value "12345678" is worth pinning too, since its unchanged output is a promise rather than an accident.

@@ -8,6 +8,7 @@
  * mintPDFpdi, mintPDFPage, mdblYPos and the path fields with the rest of the class.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using PDFlib_dotnet;
 using NorsaVo.TalviRel;
@@ -29,8 +30,8 @@
 		private void Show_AKF650PG3()
 		{
 			// Every local starts at zero or an empty string. If a query returns no rows, its
-			// amounts are drawn as "0", and its dates are skipped because they fail the length and
-			// non-empty checks further down.
+			// amounts are drawn as "0", and its dates are skipped because an empty installment date
+			// formats to an empty string and the extension date needs all three of its parts.
 			double	dblSchC_extpayamt=0;
 			double	dblSchC_tot_estpay=0;
 			double	dblSchC_ovpay_pryr=0;
@@ -134,8 +135,8 @@
 				dblSchC_amtpaidb	= BraneNo.FormatAmount(stkak4.Rows[0]["ak_650_schC_amtpaidb"].ToString().Trim());
 				dblSchC_amtpaidc	= BraneNo.FormatAmount(stkak4.Rows[0]["ak_650_schC_amtpaidc"].ToString().Trim());
 				dblSchC_amtpaidd	= BraneNo.FormatAmount(stkak4.Rows[0]["ak_650_schC_amtpaidd"].ToString().Trim());
-				// The installment dates stay as raw text. They are drawn later only if they are
-				// exactly eight characters long.
+				// The installment dates stay as raw text. They are turned into MM/dd/yyyy at drawing
+				// time, and a value that cannot be read as a date is not drawn.
 				strSchC_instdate	= stkak4.Rows[0]["ak_650_schC_instdate"].ToString().Trim();
 				strSchC_instdateb	= stkak4.Rows[0]["ak_650_schC_instdateb"].ToString().Trim();
 				strSchC_instdatec	= stkak4.Rows[0]["ak_650_schC_instdatec"].ToString().Trim();
@@ -258,25 +259,12 @@
 			mobjPDF.show_boxed(dblSchC_amtpaidc.ToString(), 180, mdblYPos-210, 85, 11, "right", "");
 			mobjPDF.show_boxed(dblSchC_amtpaidd.ToString(), 180, mdblYPos-230, 85, 11, "right", "");
 
-			if (strSchC_instdate.Length == 8)
-			{
-				// An eight-character value is cut into two, two and four characters. For example,
-				// "12345678" is shown as "12/34/5678". A value of any other length, including an
-				// empty one, is not drawn, and its row has no date.
-				mobjPDF.show_xy(strSchC_instdate.Substring(0,2) + "/" + strSchC_instdate.Substring(2,2) + "/" + strSchC_instdate.Substring(4), 128, mdblYPos-174);
-			} // if strSchC_instdate is a full date
-			if (strSchC_instdateb.Length == 8)
-			{
-				mobjPDF.show_xy(strSchC_instdateb.Substring(0,2) + "/" + strSchC_instdateb.Substring(2,2) + "/" + strSchC_instdateb.Substring(4), 128, mdblYPos-193);
-			} // if strSchC_instdateb is a full date
-			if (strSchC_instdatec.Length == 8)
-			{
-				mobjPDF.show_xy(strSchC_instdatec.Substring(0,2) + "/" + strSchC_instdatec.Substring(2,2) + "/" + strSchC_instdatec.Substring(4), 128, mdblYPos-210);
-			} // if strSchC_instdatec is a full date
-			if (strSchC_instdated.Length == 8)
-			{
-				mobjPDF.show_xy(strSchC_instdated.Substring(0,2) + "/" + strSchC_instdated.Substring(2,2) + "/" + strSchC_instdated.Substring(4), 128, mdblYPos-229);
-			} // if strSchC_instdated is a full date
+			// Each date goes to the left of its amount. A row whose stored value is empty or is not
+			// a date keeps its amount and has no date.
+			ShowAKF650PG3Date(strSchC_instdate, 128, mdblYPos-174);
+			ShowAKF650PG3Date(strSchC_instdateb, 128, mdblYPos-193);
+			ShowAKF650PG3Date(strSchC_instdatec, 128, mdblYPos-210);
+			ShowAKF650PG3Date(strSchC_instdated, 128, mdblYPos-229);
 
 
 			// The total is the sum of the four installment amounts. For example, 100 + 200 + 0 +
@@ -285,10 +273,17 @@
 			mobjPDF.show_boxed(dblSchC_tot_amtpaid.ToString(), 180, mdblYPos-247, 85, 11, "right", "");
 
 			// The date is drawn only if all three parts are non-empty. The parts are joined with
-			// "/" exactly as stored, with no padding or range check.
+			// "/" and shown in the same MM/dd/yyyy form as the installment dates.
 			if (strSchC_extmon != "" && strSchC_extday != "" && strSchC_extyear != "")
 			{
-				mobjPDF.show_xy(strSchC_extmon + "/" + strSchC_extday + "/" + strSchC_extyear, 414, mdblYPos-174);
+				string strExtStored = strSchC_extmon + "/" + strSchC_extday + "/" + strSchC_extyear;
+				string strExtDate = FormatAKF650PG3Date(strExtStored);
+				if (strExtDate == "")
+				{
+					// Parts that do not make up a date are still drawn, exactly as stored.
+					strExtDate = strExtStored;
+				} // if extension date not readable
+				mobjPDF.show_xy(strExtDate, 414, mdblYPos-174);
 			} // if extension date not empty
 
 			// This box uses the absolute y position 615 rather than an offset from mdblYPos. It
@@ -364,6 +359,61 @@
 		} // private Show_AKF650PG3
 		#endregion Show_AKF650PG3 - 
 
+		#region AKF650PG3 date functions
+		/// <summary>
+		/// Draws a stored Schedule C date at the given position. Draws nothing if the value is
+		/// empty or cannot be read as a date.
+		/// </summary>
+		private void ShowAKF650PG3Date(string strStored, double dblXVal, double dblYVal)
+		{
+			string strDate = FormatAKF650PG3Date(strStored);
+			if (strDate != "")
+			{
+				mobjPDF.show_xy(strDate, dblXVal, dblYVal);
+			} // if date readable
+		} // private ShowAKF650PG3Date
+
+		/// <summary>
+		/// Turns a stored Schedule C date into MM/dd/yyyy text. Returns an empty string if the
+		/// value is empty or cannot be read as a date.
+		/// </summary>
+		private string FormatAKF650PG3Date(string strStored)
+		{
+			// Eight digits are month, day and year without separators. They are cut with no range
+			// check, so "12345678" gives "12/34/5678".
+			bool blnEightDigits = (strStored.Length == 8);
+			foreach (char chrStored in strStored)
+			{
+				if (chrStored < '0' || chrStored > '9')
+				{
+					blnEightDigits = false;
+				} // if not a digit
+			} // foreach character
+			if (blnEightDigits)
+			{
+				return strStored.Substring(0,2) + "/" + strStored.Substring(2,2) + "/" + strStored.Substring(4);
+			} // if eight digits
+
+			// A time part after a space or a "T" is dropped before the date is read.
+			string strDate = strStored;
+			int intTimePos = strDate.IndexOfAny(new char[] {' ', 'T'});
+			if (intTimePos >= 0)
+			{
+				strDate = strDate.Substring(0, intTimePos);
+			} // if time part
+
+			// The month comes first unless the value starts with a four-digit year. The invariant
+			// culture keeps the result the same on every machine.
+			string[] strFormats = {"M/d/yyyy", "M/d/yy", "M-d-yyyy", "M-d-yy", "yyyy-M-d"};
+			DateTime dtmDate;
+			if (DateTime.TryParseExact(strDate, strFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmDate))
+			{
+				return dtmDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+			} // if date readable
+			return "";
+		} // private FormatAKF650PG3Date
+		#endregion AKF650PG3 date functions
+
 		#endregion Page functions
 	} // public class SYVEDEXGeneralPDFReturnSummary
 } // namespace NorsaVo.ZentaNex.LordaRen
